When a picker hosted in a tool strip misbehaves, nothing tells us why. Picking an item can leave the menu open because there was no strip to hide, or can hide an ordinary tool bar. A picker can keep the wrong background because the strip's renderer is not a professional one. The button layout grid can be given a width too small for a single tile. All of this happens silently today. We want diagnostics that explain these outcomes, off by default and switched on through the application's configuration. Colors, focus, hiding and tile placement must stay exactly as they are.

Three decisions here matter to the user, and none of them leaves a trace. OnOwnerChanged colors the hosted control only if the owner's renderer casts to ToolStripProfessionalRenderer. CloseTopMenu walks the OwnerItem chain and hides whatever strip it ends on. The button layout grid wraps a tile whenever its right edge passes ctrlWidth. Each has a branch where the result looks wrong on screen, and from outside there is no way to tell which branch ran.

CloseTopMenu is the most awkward to diagnose. The loop overwrites topTopMenu with curItem.Owner on every step, so a chain ending on an item without an owner leaves null, even when the picker itself does sit on a strip. The final null check then skips Hide quietly. A picker with neither an owner nor an OwnerItem ends the same way. Recording how many owner items were walked separates the two: zero means the picker is detached, anything higher means the chain broke further up.

The opposite surprise is hiding too much. The walk does not care whether the last strip is a drop-down. Take a picker in a drop-down opened from item A, where A sits directly on strip S. The loop runs once, sets topTopMenu to S, and S is hidden. If S is a context menu that is what the user expects; if S is a plain ToolStrip, the tool bar disappears until something shows it again. I keep that behaviour, because callers may depend on it, but I report the plain strip as a warning and the drop-down as a verbose entry.

For the mechanism I choose a TraceSource over bare Debug.WriteLine calls. Debug output is normally gone from a release build, which is where a menu that refuses to close is hardest to explain, and it has no levels. A TraceSource has a switch that defaults to off, so an application that configures nothing sees nothing new. It depends on the TRACE symbol being defined when the project is built; that is the usual default, but it still has to be checked here.

The source lives on ThemePickerToolStripItem, since that class owns both the owner change and the closing walk. AtomLayoutPickerToolStripItem and AtomThemePickerToolStripItem derive from it and call CloseTopMenu as well, so they are covered with no work of their own. Tracing in each host's OnItemSelected instead would repeat the same message many times and still miss the result of the walk. The field is internal, because ButtonLayoutPicker is not a host and needs to reach it, while nothing outside the assembly has to. Its name is the one an administrator puts in the configuration.

In OnOwnerChanged I record the strip and the color when the professional renderer applies, and the renderer when it does not. The second case is the useful one. With a custom renderer the control keeps its color, and the entry names that renderer, so the cause of a mismatched background is clear. I pass owner.Renderer itself as a format argument and do not call GetType on it, so the diagnostic cannot throw if a strip ever returns null there. Focus is still requested after either branch.

Messages identify the host by its type name rather than through its hosted control. CloseTopMenu does not touch Control today, and a trace entry should not be what introduces a null reference on an item being torn down. Strips get their type and their Name, because menus built in code often have an empty name and the type is then the only clue. The closing entry is written before Hide, so it comes ahead of anything that handlers of the hide do.

The grid problem shows up at the wrap test. Suppose the first tile's right edge is at 40 and ctrlWidth is 30. Since 40 > 30 already holds at index 0, the tile drops to the second row before anything has been placed in the first, and height grows by one more step. The new lines keep that placement and write one warning with 30 and 40 in it. With ctrlWidth at 40 the comparison is false and nothing is written.

I test for index 0 inside the existing wrap branch rather than warning on every wrap. Later wraps are ordinary row breaks, and reporting them would bury the one that matters. This also gives at most one warning per picker built.

A test should attach a listener, raise the switch level and check the event types: a warning for a detached picker, a warning plus a hidden strip for a plain ToolStrip at the top, and a verbose entry for a ToolStripDropDown. It should also pin that an int-width picker narrower than one tile warns exactly once, and that at the default level the listener receives nothing. The remark that nothing happens without an owner needs rewording, since a warning is now written there.

@@ -9,11 +9,28 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace PelteMex.ThemeEditors
 {
 	public class ThemePickerToolStripItem : ToolStripControlHost
 	{
+		/// <summary>
+		/// Diagnostics for the picker hosts and the button layout grid. The source is silent until
+		/// a switch level is configured for the name "ThemePickerToolStripItem".
+		/// Event ids: 1 and 2 report owner changes, 3 to 5 closing the menu, 6 the grid width.
+		/// </summary>
+		internal static readonly TraceSource PickerTrace = new TraceSource( "ThemePickerToolStripItem" );
+
+		/// <summary>
+		/// Names a strip in trace messages. Strips built in code often have an empty Name, so the
+		/// type is always included.
+		/// </summary>
+		private static string DescribeStrip( ToolStrip strip )
+		{
+			return strip.GetType().Name + " '" + strip.Name + "'";
+		}
+
 		/// <summary>
 		/// The hosted control is fixed at construction, and each subclass passes in its own freshly
 		/// built picker.
@@ -34,7 +51,18 @@
 			{
 				ToolStripProfessionalRenderer r = owner.Renderer as ToolStripProfessionalRenderer;
 				if ( r != null )
+				{
 					Control.BackColor = r.ColorTable.ToolStripDropDownBackground;
+					PickerTrace.TraceEvent( TraceEventType.Verbose, 1,
+						"{0} moved to {1}; background set to {2}.",
+						GetType().Name, DescribeStrip( owner ), Control.BackColor );
+				}
+				else
+				{
+					PickerTrace.TraceEvent( TraceEventType.Information, 2,
+						"{0} moved to {1}; renderer {2} is not a professional renderer, so the background is left unchanged.",
+						GetType().Name, DescribeStrip( owner ), owner.Renderer );
+				}
 				this.Focus();
 			}
 		}
@@ -43,21 +71,40 @@
 		/// Walks up the OwnerItem chain and keeps the Owner of the last item reached. Example: a
 		/// picker sits in a drop-down opened from item A, and A sits on strip S with no OwnerItem;
 		/// the loop sets the target to S and stops, so S is hidden. With no OwnerItem the picker's
-		/// own Owner is hidden, and with no owner at all nothing happens.
+		/// own Owner is hidden, and with no owner at all nothing is hidden and a warning is traced.
 		/// </summary>
 		public void CloseTopMenu()
 		{
 			ToolStrip topTopMenu = this.Owner;
+			int levels = 0;
 
 			ToolStripItem curItem = OwnerItem;
 			while ( curItem != null )
 			{
 				topTopMenu = curItem.Owner;
 				curItem = curItem.OwnerItem;
+				levels++;
 			}
 
 			if ( topTopMenu != null )
+			{
+				// Traced before Hide, so the entry precedes whatever the strip's handlers do.
+				if ( topTopMenu is ToolStripDropDown )
+					PickerTrace.TraceEvent( TraceEventType.Verbose, 3,
+						"{0} hides {1} after {2} owner item(s).",
+						GetType().Name, DescribeStrip( topTopMenu ), levels );
+				else
+					PickerTrace.TraceEvent( TraceEventType.Warning, 4,
+						"{0} hides {1} after {2} owner item(s); this strip is not a drop-down and stays hidden until it is shown again.",
+						GetType().Name, DescribeStrip( topTopMenu ), levels );
 				topTopMenu.Hide();
+			}
+			else
+			{
+				PickerTrace.TraceEvent( TraceEventType.Warning, 5,
+					"{0} found no strip to hide after {1} owner item(s).",
+					GetType().Name, levels );
+			}
 		}
 	}
 
@@ -455,6 +502,12 @@
                 // pass ctrlWidth starts the next row at the left margin.
                 if (rect.Right > ctrlWidth)
                 {
+                    // Only a width too small for one tile makes the very first tile wrap.
+                    if (i == 0)
+                        ThemePickerToolStripItem.PickerTrace.TraceEvent(TraceEventType.Warning, 6,
+                            "ButtonLayoutPicker width {0} is too small for one tile ending at {1}; the top row is left empty.",
+                            ctrlWidth, rect.Right);
+
                     rect.X = xLayout;
                     rect.Y += itemDim + Margin;
                     height += itemDim + Margin;
